The HR setup coverage is one long test that runs through named lists, pay components, insurance rates, settings and holidays in turn. The first failing check hides every area after it, and the test name does not say which area broke. Several steps also go unchecked: nothing confirms that a deleted component, rate or holiday is really gone, or that a refused save or delete left the data alone. Each area should pass or fail on its own, and those outcomes should be verified. Every existing check stays, and the settings may still be left changed.

Today a single fact signs in, builds one HrSetupRepository and uses it for five areas that have little to do with each other. xUnit stops a fact at the first assertion that fails, so the order of the body decides how much I learn from a bad run. A fault in the department list means that components, rates, settings and holidays are never exercised, and the report shows one red test whose name lists all five areas.

The second weakness is in what follows the writes. The department part deletes its item and then asserts that the list no longer contains it. The component, rate and holiday parts only call their delete method and move on. The header promises that each part deletes what it added and that the tenant, settings aside, is left as it was, but for three of the areas nothing holds the repository to that. The refusals have a similar gap: they prove that an InvalidOperationException comes out, not that the repository left the data untouched before throwing.

I want one fact per area. The parts are already separated by blank lines and share only the repository and, for the component part, the context that FixedAssetTests.AccAsync needs. Each fact can therefore sign in and build its own repository, and only the component fact keeps a ctx local. A theory over area names would not fit, because the models, calls and checks differ in every part. Moving the repository into a field set by the constructor would save a few lines, but it would make sign-in part of constructing the class, and the present code signs in inside the test body. I keep it there.

Splitting is safe only if no part depends on an earlier one, because the facts may run in any order. The department item is created and removed within its own part. The component part reads its list itself before it saves anything. The rate and the holiday are identified by ids returned from their own saves. The settings part reads the setting it then changes, and the other four make no use of it. The class sits in the tenant collection, so its facts do not run in parallel with one another. Signing in once per fact on the shared fixture is probably what the other classes in that collection already do.

Take a department save that wrongly accepts a second Logistics. Under the present lines Assert.ThrowsAsync fails there and the remaining four areas never run. Under the new lines only the named-list fact fails, and the other four still report. If the save instead throws but has already stored the second row, the present lines pass, since the later check looks only for the first item's id. The new check asks for exactly one item named Logistics, finds two and fails.

Now take a holiday delete that silently does nothing. The present test ends with that call and passes, leaving 2 December 2031 in the tenant; if the database outlives the run, the next one is refused at its first holiday save, far from the cause. With the new lines the list for 2031 still contains the id and the fact fails in the run where the fault occurs. The rate gets the same check, and so does the component, read with false as the department check does, so that an entry merely switched off should also count as still present.

For the refusals I also assert that BASIC is still among the components after its delete is refused, and that the date holds a single holiday still named National Day after the save named Again is refused. I leave the settings as they are: the header already exempts them, and I would have to check whether another test relies on the employer id before putting the old value back. A short comment says that it stays.

One limit remains. If a check fails between a save and its delete, the record is left behind, just as it is now. Wrapping every part in try and finally would cover that, but it would bury short bodies for a case that already shows up as a failure. The header needs a small rewording, since it describes one walk through the areas and there is now a test for each.

@@ -1,6 +1,6 @@
 /*
- * Walks through the HR setup repository one area at a time: named lists, pay components, social
- * insurance rates, settings and public holidays. Each part saves a record, reads it back, checks a
+ * Covers the HR setup repository with one test per area: named lists, pay components, social
+ * insurance rates, settings and public holidays. Each test saves a record, reads it back, checks a
  * refusal where one applies, and deletes what it added. Apart from the settings, the shared tenant
  * is left as it was.
  */
@@ -18,17 +18,25 @@
         public HrSetupTests(TenantFixture t) => _t = t;
 
         [Fact]
-        public async Task Hr_setup_keeps_its_lists_components_rates_settings_and_holidays()
+        public async Task A_named_list_keeps_an_item_refuses_its_double_and_deletes_it()
         {
-            var ctx = _t.SignIn();
-            var setup = new HrSetupRepository(ctx);
+            var setup = new HrSetupRepository(_t.SignIn());
 
             var department = await setup.SaveListItemAsync("departments", new HrListItem { Name = "Logistics", IsActive = true });
             Assert.Contains(await setup.GetListAsync("departments", true), d => d.Id == department && d.EmployeeCount == 0);
             // A second department named Logistics is refused while the first one still exists.
             await Assert.ThrowsAsync<InvalidOperationException>(() => setup.SaveListItemAsync("departments", new HrListItem { Name = "Logistics" }));
+            // The refused one was not stored either, not even as an inactive item.
+            Assert.Single(await setup.GetListAsync("departments", false), d => d.Name == "Logistics");
             await setup.DeleteListItemAsync("departments", department);
             Assert.DoesNotContain(await setup.GetListAsync("departments", false), d => d.Id == department);
+        }
+
+        [Fact]
+        public async Task Pay_components_can_be_added_and_deleted_but_a_built_in_one_stays()
+        {
+            var ctx = _t.SignIn();
+            var setup = new HrSetupRepository(ctx);
 
             // the seeded components; a new one of the company's own, and a built-in one that can't go
             var components = await setup.GetComponentsAsync(false);
@@ -41,13 +49,28 @@
             // The code saved as "fuel" comes back upper-cased as "FUEL".
             Assert.Equal("FUEL", (await setup.GetComponentsAsync(true)).Single(c => c.Id == fuel).Code);
             await setup.DeleteComponentAsync(fuel);
+            Assert.DoesNotContain(await setup.GetComponentsAsync(false), c => c.Id == fuel);
             // BASIC is built in, so deleting it throws. Its id comes from the list read before the
             // new component was saved.
             await Assert.ThrowsAsync<InvalidOperationException>(() => setup.DeleteComponentAsync(components.Single(c => c.Code == "BASIC").Id));
+            Assert.Contains(await setup.GetComponentsAsync(false), c => c.Code == "BASIC");
+        }
+
+        [Fact]
+        public async Task A_social_insurance_rate_is_kept_until_it_is_deleted()
+        {
+            var setup = new HrSetupRepository(_t.SignIn());
 
             var rate = await setup.SaveRateAsync(new SocialInsuranceRate { Scheme = SocialInsuranceScheme.Gpssa, Part = "Pension", EffectiveFrom = new DateTime(2031, 1, 1), EmployeeRate = 12, EmployerRate = 15 });
             Assert.Contains(await setup.GetRatesAsync(), r => r.Id == rate && r.EmployeeRate == 12);
             await setup.DeleteRateAsync(rate);
+            Assert.DoesNotContain(await setup.GetRatesAsync(), r => r.Id == rate);
+        }
+
+        [Fact]
+        public async Task The_settings_come_back_as_saved()
+        {
+            var setup = new HrSetupRepository(_t.SignIn());
 
             // the settings come back as they were saved, the weekend included (UAE: Saturday and Sunday)
             var setting = await setup.GetSettingAsync();
@@ -60,14 +83,24 @@
             // WeekendDays stores the weekend as the DayOfWeek numbers 0 and 6 joined by a comma.
             // The overtime rate is not changed here and comes back as 1.25.
             Assert.Equal(("0,6", "1000000000123", 1.25m), (saved.WeekendDays, saved.EmployerMolId, saved.OvertimeRate));
+            // The employer id saved here stays in the tenant; no other test in this class reads it.
+        }
+
+        [Fact]
+        public async Task A_public_holiday_holds_its_date_until_it_is_deleted()
+        {
+            var setup = new HrSetupRepository(_t.SignIn());
 
             var holiday = await setup.SaveHolidayAsync(new PublicHoliday { HolidayDate = new DateTime(2031, 12, 2), Name = "National Day" });
             Assert.Equal("National Day", (await setup.GetHolidaysAsync(2031)).Single(h => h.Id == holiday).Name);
             // A second holiday on the same date is refused, whatever its name.
             await Assert.ThrowsAsync<InvalidOperationException>(() => setup.SaveHolidayAsync(new PublicHoliday { HolidayDate = new DateTime(2031, 12, 2), Name = "Again" }));
+            // The date still holds the first holiday alone, under its own name.
+            Assert.Equal("National Day", Assert.Single(await setup.GetHolidaysAsync(2031), h => h.HolidayDate == new DateTime(2031, 12, 2)).Name);
             // The holiday is deleted at the end, so a later run can add the same date without
             // meeting that refusal.
             await setup.DeleteHolidayAsync(holiday);
+            Assert.DoesNotContain(await setup.GetHolidaysAsync(2031), h => h.Id == holiday);
         }
     }
 }
